The command base class lets subclasses set whether a command is supported, enabled and visible, and republishes those flags on every status query. It has no matching way to show a command as checked or to change its menu caption. Subclasses that want a toggle or a context-dependent label have to write to the menu command directly, outside the flag mechanism. Checked state and caption should be kept and published the same way as the other flags.

The class keeps three private flags, `_supported`, `_enabled` and `_visible`. It exposes them as public properties and copies them onto the wrapped `OleMenuCommand` at the end of `StatusCommand`, after the `OnCommandStatus` hook has run. That gives subclasses one place to decide what the shell shows. The shell can display two more pieces of state, a check mark and the caption, but the class has no way to express either. A subclass that wants a toggle, or a label such as one naming the current build type, has to reach into the protected `_command` and set `Checked` or `Text` itself. That mixes two mechanisms: the base class's flags for three properties and direct access for the rest. Outside code that holds a command can set `Visible` or `Enabled` through the public properties but has nothing comparable for the check mark.

I want to extend the existing pattern rather than add a separate one. That means a `_checked` field and a `_text` field next to the others, public `Checked` and `MenuText` properties in the same long-hand style, and two more assignments in `StatusCommand` after the hook. I considered setting `_command.Checked` directly from the property setters, but that would make these two values behave differently from the others. Those are published only on status query, and a hook that sets them must win. Copying in `StatusCommand` keeps the existing comment, "whatever the hook set is what the shell shows", true for all five values. I name the caption property `MenuText` rather than `Text`, because a plain `Text` member in a subclass could easily clash with it. The subclasses probably do not define either name, but that still has to be checked.

The caption needs a neutral default. If `_text` started as an empty string, every command would lose its caption from the command table on the first status query. So null means "leave the caption alone", and only a non-null value is written to `_command.Text`. The shell probably honours a text change only when the command is declared to allow text changes in the command table. That is a table concern, not something this class can enforce. The check mark needs no such care: `_checked` defaults to false and `MenuCommand.Checked` starts false, which matches the constructor's "everything starts off" intent without touching the constructor. Checked state does not gate execution. `ExecuteCommand` keeps testing only Supported, Enabled and Visible, because a checked toggle must stay runnable.

Take a subclass whose `OnCommandStatus` sets `Checked = true` and `MenuText = "Build Nightly"`. Today neither property exists, and the subclass has to write `_command.Checked = true` and `_command.Text = "Build Nightly"` by hand. With the new properties, after the hook `StatusCommand` writes Supported, Visible and Enabled as before, then `Checked = true`, then `Text = "Build Nightly"`. A command that never touches them gets `Checked = false`, and its `Text` is never written, so its caption stays as the table defines it.

A test should cover three things: a hook that sets `Checked` shows up on `Command.Checked` after a status query; a null `MenuText` leaves `Command.Text` unchanged; and a non-null one replaces it. Existing subclasses compile and behave as before, since nothing they call changes.

@@ -24,6 +24,8 @@
         private bool _supported;
         private bool _enabled;
         private bool _visible;
+        private bool _checked;
+        private string _text;
         protected readonly OleMenuCommand _command;
         private IVsUIShell _uiShell;
         #endregion
@@ -93,10 +95,38 @@
             _command.Supported = _supported;
             _command.Visible = _visible;
             _command.Enabled = _enabled;
+            _command.Checked = _checked;
+            // A null text leaves the caption from the command table in place.
+            if (_text != null)
+            {
+                _command.Text = _text;
+            }
         }
         #endregion
 
         #region Propeties
+        /// <summary>
+        /// Whether the menu item shows a check mark; published on each status query.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                _checked = value;
+            }
+        }
+        /// <summary>
+        /// Caption shown for the menu item; null keeps the caption from the command table.
+        /// </summary>
+        public string MenuText
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
         public bool Supported
         {
             get { return _supported; }
